The Saturday-holiday day-off test checks its refused steps only by number, so a surplus refusal fails as a wrong count without saying what was refused. The test should state which refusals it expects, in script order, and a mismatch should point to the message.

The last check of this test splits the log on "error:" and compares the number of pieces minus one with 2. That catches a surplus refusal, but it reports it badly. If the second validation were refused as well, the failure would say that 2 was expected and 3 was found, and I would have to dig through the whole log to see which message is new. The expected refusals are also not readable from that line. The assert above it names the last one, while the other is named only in the first assert of the test.

I want the check to take the expected messages themselves, so I add `AssertRefused`, which receives the log and the messages in script order. It keeps the same split on "error:", so it counts exactly what is counted today, including a marker in the middle of a line. From each piece after the first it keeps the first line, trimmed, because ordinary output of later steps can follow. `Assert.Collection` then demands as many refusals as messages and checks each pair in turn. Changing the text that the script runner logs would be another way, but the `EndsWith` assert depends on that exact text, so I leave the log alone.

Take a log with "error: Należy podać datę soboty." and, at the end, "error: W tym dniu istnieje niezaakceptowany wniosek.". The present line gets 2 and passes, and the new check gets those two texts in that order and passes too. If the first message were replaced by some other refusal, the count would still be 2 and this line would pass, whereas the new check fails at the first item. With a third refusal both fail, but the new one fails over the list of messages instead of a bare 3.

Each message is compared as a prefix, so a refusal that carries extra detail after the expected sentence still matches, and the check is no stricter about wording than it needs to be. Windows line ends are covered by the trim. Passing no messages means that no refusal is allowed. I keep the `EndsWith` assert, since it also pins that nothing is printed after the refused cancellation, which the new check does not cover.

@@ -175,6 +175,18 @@
 add DefWnioski Symbol={symbol} Nazwa={symbol} DefWfWorkflow=WFDefinitions:{n} {extra}
 add WFWorkflows WorkflowDefinition=WFDefinitions:{n}";
 
+        /// <summary>
+        /// Checks that the log holds exactly these refusals, in script order. Each message is
+        /// compared with the start of the text after "error:"; no messages means no refusals.
+        /// </summary>
+        static void AssertRefused(string log, params string[] messages)
+        {
+            // The part before the first marker is no refusal. Each later part begins with one
+            // error's text, and the output of the following steps may come after its first line.
+            var refused = log.Split("error:").Skip(1).Select(p => p.Split('\n')[0].Trim());
+            Assert.Collection(refused, messages.Select(m => (Action<string>)(text => Assert.StartsWith(m, text))).ToArray());
+        }
+
         [Fact]
         public void DayOffForSaturdayHolidayIsWrittenIntoThePlanAfterTheSaturdayIsGiven()
         {
@@ -201,9 +213,10 @@
             Assert.Contains($"DniKalendarza:1 Plan=True Pracownik=Pracownicy:1 Data={D(Mon)} Definicja=DefinicjeDni:4", log);
             // Its cancellation is refused while another free-Saturday request of that day waits.
             Assert.EndsWith("error: W tym dniu istnieje niezaakceptowany wniosek.\n", log.ReplaceLineEndings("\n"));
-            // Splitting on a marker that appears n times gives n+1 parts. So this allows exactly
-            // the two expected errors, and any other refused step would make three.
-            Assert.Equal(2, log.Split("error:").Length - 1);
+            // The validation without a Saturday and this cancellation are the only refused steps.
+            AssertRefused(log,
+                "Należy podać datę soboty.",
+                "W tym dniu istnieje niezaakceptowany wniosek.");
         }
 
         [Fact]
